The realm summary card shows its realm as it was at the moment the card was filled. If the realm closes, its population shifts or another alliance takes the lead while the card is open, the player keeps reading the old values and may decide where to move the map on that basis. The card should follow its realm for as long as it is on screen, catching up within about a second, also while game time is paused. A card that was hidden should be current as soon as it reappears. Wording and existing usage stay the same.

Init does two jobs today. It stores the realm in currentRealm, and it goes straight on to write the labels from the realm argument: regionName, regionState, regionPopulation, the controlling alliance and so on. The stored realm is kept for the view button, as the comment above the assignment says. Nothing in Init arranges for a second reading, so each label is a snapshot that lasts until somebody calls Init again.

Take a realm that is open when the card is filled. regionState gets the entry for "open_region". If RegionUtils.IsClosedRegion starts returning true for that realm ten seconds later, the label still says open under the present lines. The alliance line behaves the same way: filled while the top alliance has tag "ABC" and name "Wolves", it ends in "[ABC] Wolves" even after "[XYZ] Ravens" has taken over. With the new behaviour both labels are rewritten at the next reading, at most about a second plus one frame later, with the same keys and the same formatting.

The simplest shape is to let the label-writing body of Init become a private method, RefreshTexts, that takes the realm. Init stores the realm and calls it, so a caller still finds the labels filled when Init returns. The alternative of having whoever opens the card call Init repeatedly would push timing into every such place, although the card already holds the realm it needs. A change event on the realm would be more precise, but I know of none to rely on here, so a modest poll is the safer choice.

For the poll I prefer Update with an accumulated time over a coroutine. A coroutine can't be started on an inactive object, and Init may well be called before the card is activated. It also stops when the object is deactivated and would have to be restarted by hand. Update simply pauses and resumes with the component. I add up Time.unscaledDeltaTime because a card open over a paused game should still move on, which scaled time would prevent.

The interval is one second. With frames of 0.3 seconds the sum goes 0.3, 0.6, 0.9, 1.2, so the fourth frame triggers a reading and the sum returns to zero. The extra 0.2 is dropped, which is harmless for a display. Resetting inside RefreshTexts means that a reading from Init or from enabling also starts a fresh interval, and that a reading that throws is retried a second later, not on every frame. The cost is a handful of lookups and short strings per second, and the UI Text setter ignores a string equal to the one it holds.

Hiding and showing need their own handling. While the component is disabled no time accumulates, so after reappearing the card could show old values for up to a second. OnEnable therefore reads the realm immediately. On a fresh card it normally runs before Init, with currentRealm still null, so both OnEnable and Update do nothing in that state. A null passed to Init still reaches realm.GetName() just as it does now.

Two things still have to be checked. The approach assumes that the Realm object is updated in place when new data arrives, which is probably so but decides whether the card really follows; if the object is replaced, the owner still has to call Init with the new one. Also, any other script that writes its own text into these labels after Init would now be overwritten at the next reading. The comment about blanking the alliance line needs widening too, since the leftover text can now come from an earlier leader of the same realm.

A test should fill the card, change the realm's top alliance and let more than a second of unscaled time pass, then expect the new tag and name. It should repeat this with the time scale at zero, with the alliance going to null, and with the card disabled during the change and enabled again. A second Init with another realm should leave only that realm's values after later readings.

@@ -1,7 +1,8 @@
 /*
  * Fills a realm summary card with the localized name, open or closed state, age, population, top
  * alliance and top player, and lets the player move the world map to that realm. Init must run
- * first, because it stores the realm that the view button uses later.
+ * first, because it stores the realm that the view button uses later. While the card is enabled it
+ * reads that realm again at a fixed interval, so the texts follow changes that happen after Init.
  */
 using System;
 using UnityEngine;
@@ -24,12 +25,46 @@
 	public Text controllingAllianceNameAndTag;
 	public Text topPlayerWithNameAndTag;
 
+	// Time between two readings of the realm while the card is on screen.
+	private const float RefreshIntervalSeconds = 1f;
+
 	private Realm currentRealm;
+	private float timeSinceRefresh;
 	
 	public void Init( Realm realm )
 	{
-		// Kept so OnViewRealmButtonClick can switch the map to this realm later.
+		// Kept so OnViewRealmButtonClick can switch the map to this realm later, and so the
+		// texts can follow the realm while the card is on screen.
 		currentRealm = realm;
+		RefreshTexts( realm );
+	}
+
+	private void OnEnable()
+	{
+		// Update does not run while the card is hidden, so catch up at once. On a fresh card
+		// Init has normally not run yet, and there is nothing to show.
+		if ( currentRealm != null ) {
+			RefreshTexts( currentRealm );
+		}
+	}
+
+	private void Update()
+	{
+		if ( currentRealm == null ) {
+			return;
+		}
+
+		// Unscaled time keeps the card current even when the game time is paused.
+		timeSinceRefresh += Time.unscaledDeltaTime;
+		if ( timeSinceRefresh >= RefreshIntervalSeconds ) {
+			RefreshTexts( currentRealm );
+		}
+	}
+
+	private void RefreshTexts( Realm realm )
+	{
+		// Every reading starts a new interval, no matter what triggered it.
+		timeSinceRefresh = 0f;
 
 		regionName.text = LanguageContext.GetScriptLanguageEntry( "region_colon" ) + " " + realm.GetName();
 		regionState.text = LanguageContext.GetScriptLanguageEntry( RegionUtils.IsClosedRegion( realm ) ? "closed_region" : "open_region" );
@@ -37,7 +72,7 @@
 		regionPopulation.text = LanguageContext.GetScriptLanguageEntry( "region_population" ) + " " + RegionUtils.GetPopulationTranslatedEntry( realm.Population );
 
 		// When the realm has no top alliance, the line is blanked so it never keeps text from a
-		// previous realm.
+		// previous realm, or from an alliance that led this realm at an earlier reading.
 		if ( realm.TopAllianceMold != null ) {
 			controllingAllianceNameAndTag.text = LanguageContext.GetScriptLanguageEntry( "region_controlling_alliance" ) + " [" + realm.TopAllianceMold.tag + "] " + realm.TopAllianceMold.name;
 		} else {
